When a sweep leaves polarity undecided, the signed IR peak can still rescue a verdict. Today a primary peak that is tiny but not quite zero defeats that rescue, even when the direct IR preview holds a clear, usable peak. The preview should be used whenever the primary peak is too weak to be trusted, so operators do not lose a polarity that the measurement supports. Strong primary peaks must keep precedence.

The salvage code judges the size of the peak by two different limits. It prefers `scores.PrimarySignedPeak` and turns to `PrimaryDirectIrPreview.SignedPeak` only if the primary is non-finite or has a magnitude below 1e-12. Further down, whichever peak was chosen must reach `minMagnitude`, which is 1e-4, or the method returns null. A primary peak between those limits is therefore big enough to block the preview and too small to be accepted. The existing comment even describes this for 1e-6, but I see no sense in it as a rule: a primary of exactly zero gets a second chance, while one that is just numerical residue does not.

Take a primary of 1e-6, a valid preview waveform with a signed peak of -0.02, and a dominance of 0.5. At present the first test sees 1e-6 as usable, the preview is never read, and the later 1e-4 check returns null. With one shared limit, 1e-6 counts as too weak, the preview's -0.02 is taken, the 0.28 dominance gate passes, and the kind becomes `Negative`. With a primary of 0.03 and the same preview, both versions keep 0.03 and give `Positive`.

The cure is to make the decision once, with the limit that already governs acceptance. I declare `minMagnitude` before the peak is chosen and apply it to both sources. If the primary fails, the preview must have a valid waveform and a finite peak of at least 1e-4, otherwise the method returns null straight away. That leaves the later magnitude check with nothing to catch, so it goes, along with the comment explaining the old mismatch. Lowering the acceptance limit to 1e-12 would also close the gap, but it would let the sign of near-silence choose a polarity, which is worse than giving no answer.

The primary and preview may disagree in sign when the primary is tiny. I let the preview win there, because a value below the limit is not trusted as evidence either way. A non-finite primary still goes to the preview, and a preview between 1e-12 and 1e-4 is still refused, only earlier. The dominance gates stay where they are; since every one of these checks just returns null, running the magnitude test before them changes no outcome. Zero still cannot reach the sign comparison. The visible effect is that some sweeps that used to fail salvage now yield a polarity, and the main view model, which shows the operator polarity and confidence lines, will probably present it.

A test should pin the 1e-6 primary with a clear preview, in both signs, and the same primary with an invalid waveform, which must still give no salvage. It should also cover a primary of exactly 1e-4, which is accepted and keeps precedence over an opposite preview, and a preview just under 1e-4, which is refused. These cases need an input that actually reaches the salvage step, so how to build such scores still has to be checked.

@@ -210,22 +210,23 @@
             && Math.Abs(alignmentCorrelation) < 0.55)
             return null;
 
+        // A peak from either source must reach this magnitude before its sign is trusted.
+        const double minMagnitude = 1e-4;
+
         // The primary peak is preferred. The preview peak is consulted only when the primary is
-        // non-finite or effectively zero (below 1e-12).
+        // non-finite or below the minimum magnitude.
         var salvagedPeak = scores.PrimarySignedPeak;
-        if (!double.IsFinite(salvagedPeak) || Math.Abs(salvagedPeak) < 1e-12)
-        {
-            if (scores.PrimaryDirectIrPreview.HasValidWaveform
-                && double.IsFinite(scores.PrimaryDirectIrPreview.SignedPeak)
-                && Math.Abs(scores.PrimaryDirectIrPreview.SignedPeak) >= 1e-12)
-            {
-                salvagedPeak = scores.PrimaryDirectIrPreview.SignedPeak;
-            }
-        }
-
-        // Neither source gave a usable peak.
-        if (!double.IsFinite(salvagedPeak) || Math.Abs(salvagedPeak) < 1e-12)
-            return null;
+        if (!double.IsFinite(salvagedPeak) || Math.Abs(salvagedPeak) < minMagnitude)
+        {
+            // Neither source gave a usable peak.
+            var preview = scores.PrimaryDirectIrPreview;
+            if (!preview.HasValidWaveform
+                || !double.IsFinite(preview.SignedPeak)
+                || Math.Abs(preview.SignedPeak) < minMagnitude)
+                return null;
+
+            salvagedPeak = preview.SignedPeak;
+        }
 
         if (!scores.PrimaryDirectIrPreview.HasValidWaveform
             && scores.DirectPeakDominance < 0.28)
@@ -235,13 +236,8 @@
         if (scores.DirectPeakDominance < 0.28)
             return null;
 
-        // This is stricter than the 1e-12 check above. A primary peak of 1e-6 skips the preview
-        // fallback and is then rejected here.
-        const double minMagnitude = 1e-4;
-        if (Math.Abs(salvagedPeak) < minMagnitude)
-            return null;
-
-        // The sign of the peak alone picks the polarity. Zero cannot reach this line.
+        // The sign of the peak alone picks the polarity. The minimum magnitude applied when the
+        // peak was chosen keeps zero from reaching this line.
         var kind = salvagedPeak > 0
             ? MeasuredPolarityKind.Positive
             : MeasuredPolarityKind.Negative;
